The test database helper adds goods and partners in two unrelated ways. Goods go in through an INSERT statement built from a set of columns, while partners go in through a handwritten one whose column list, value list and parameter list must be kept in step by eye, with bare 0 and 1 arguments telling customer from supplier. The walk over name, value, name, value arguments is also written out twice. Please bring this down to one way of adding a row and one way of reading such arguments, with the partner's role readable at the call. The stored rows, returned IDs and public helpers must stay as they are.

Db puts rows into the test database along two paths. The goods path holds its columns in a dictionary, lets the caller override some of them, and derives the whole INSERT from the keys. The partner path spells out ten columns of DoiTuongNghiepVu in a string, then ten values, then a third list of names and values for Scalar. Both do the same job: insert one row and hand back its ID.

The partner path is the weaker of the two. Its column list and value list line up only by position, and five of the ten values are parameters while the other five are literals inside the SQL. Two parameters are called @K and @N, so I have to match them back to LaKhachHang and LaNhaCungCap by counting. Another column on a partner means touching the column list and the value list at matching positions, and a slip between two flags would give a row that inserts without complaint and is wrong.

The calls have the same trouble on a small scale. NewSupplier passes 0, 1 and NewCustomer passes 1, 0, and nothing at either place says which number is which. Swapping them compiles, and the test that suffers fails somewhere far from the cause. The two numbers also suggest four combinations, although only two are ever asked for here.

The other duplication is the loop that steps through an object array by two, casts the even element to string and takes the odd one as the value. Scalar does it to fill the command's parameters and NewGoods does it to apply the overrides. NewGoods then flattens its dictionary back into such an array merely so that Scalar can pair it up again, which is a round trip with no purpose.

So I want three small private pieces. Pairs turns the flat array into key and value pairs. Run takes SQL and pairs, opens the connection and executes, which is what the body of Scalar does now. Insert takes a table name and a dictionary of columns, builds the statement, calls Run and returns the ID found among the columns. Scalar keeps its signature and becomes Pairs followed by Run, so the tests that probably lean on it everywhere need no attention.

I considered leaving Run out and letting Insert flatten its columns for Scalar, as the goods path does today. That is less code, but it keeps the round trip and hides the fact that the columns are already pairs. I also considered making Insert public so that tests could add any row. Nothing here needs that, and the named helpers keep knowledge of the columns in one place, so it stays private.

For the role, NewPartner takes the name of the column to set. It starts with all five flags at 0 and sets the named one to 1, so the supplier call reads NewPartner(ma, ten, "LaNhaCungCap"). An enum would need a mapping back to column names for just two callers. A mistyped name is not silent either: it becomes an extra key in the dictionary, hence an unknown column in the INSERT, which the database should refuse.

Take NewSupplier("N1", "Supplier one"). Under the present lines the statement carries @ID, @Ma, @Ten, @K = 0 and @N = 1, with the empty DiaChi and MaSoThue and the last three flags as literals. Under the new lines it carries ten parameters named after their columns, with @LaKhachHang = 0, @LaNhaCungCap = 1, the other three flags 0 and the two texts empty. The row is the same; only the statement's wording differs. NewCustomer with the same arguments gives the mirror image, 1 and 0.

For goods, take the override pair "DonViTinh", "Cái". Today the loop replaces "Hộp" in the dictionary, and @DonViTinh goes out as "Cái". With Pairs the same key is assigned the same value before Insert runs, so the row matches. An override of "ID" also still holds, because Insert reads the ID from the columns after the insert instead of making one of its own. That is why the new ID is generated in each caller's dictionary and not inside Insert.

The edge cases of the flat array should not shift. With an odd number of elements the present loops fail with an index error on the missing value, and Pairs does the same when it reaches that element. Since Pairs is an iterator, its work happens while Run fills the parameters, after the connection is open, which is when Scalar does it today. A name that is not a string still fails on the cast. No names at all gives an empty sequence and a command without parameters.

One thing deserves a check. DiaChi, MaSoThue and three flags move from literals into parameters, so the server the tests talk to has to accept an empty text and an integer 0 as parameter values. The goods path already sends text and integers that way, and @K or @N is already sent as 0, so only the empty text is new on this path. I expect it to work, but adding one supplier and one customer should settle it.

No check in any test has to change, since the helpers promise the same as before. What is worth pinning down is that a new supplier reads back with LaNhaCungCap 1 and the other four flags 0, that a new customer has LaKhachHang 1 and the rest 0, and that goods added with an overriding column keep both that value and the returned ID. The tests that buy, sell and keep stock probably exercise most of this already, because they need partners and goods before they can do anything.

@@ -50,12 +50,18 @@
         /// name, value, name, value...; returns the first value it gives back.</summary>
         public static object Scalar(string sql, params object[] namesAndValues)
         {
+            return Run(sql, Pairs(namesAndValues));
+        }
+
+        /// <summary>Runs sql on the program's database with the parameters given by name; returns the first value it gives back.</summary>
+        static object Run(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
             using (var cn = new SqlConnection(LocalSettings.ConnectString))
             {
                 cn.Open();
                 var cmd = new SqlCommand(sql, cn);
-                for (int i = 0; i < namesAndValues.Length; i += 2)
-                    cmd.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
+                foreach (var parameter in parameters)
+                    cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
                 return cmd.ExecuteScalar();
             }
         }
@@ -65,31 +71,41 @@
         {
             var columns = new Dictionary<string, object> { { "ID", Guid.NewGuid() }, { "Ma", ma }, { "Ten", ten }, { "GiaBia", giaBia }, { "TrangThai", 1 },
                 { "DonViTinh", "Hộp" }, { "NhomVatTuHangHoaID", Scalar("SELECT ID FROM NhomVatTuHangHoa WHERE Ma = 'HH'") } };
-            for (int i = 0; i < columnsAndValues.Length; i += 2)
-                columns[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
-            Scalar("INSERT INTO VatTuHangHoa (" + string.Join(", ", columns.Keys) + ") VALUES (" + string.Join(", ", columns.Keys.Select(c => "@" + c)) + ")",
-                columns.SelectMany(c => new[] { "@" + c.Key, c.Value }).ToArray());
-            return (Guid)columns["ID"];
+            foreach (var column in Pairs(columnsAndValues))
+                columns[column.Key] = column.Value;
+            return Insert("VatTuHangHoa", columns);
         }
 
         /// <summary>Adds a supplier with the code and name; returns its ID.</summary>
         public static Guid NewSupplier(string ma, string ten)
         {
-            return NewPartner(ma, ten, 0, 1);
+            return NewPartner(ma, ten, "LaNhaCungCap");
         }
 
         /// <summary>Adds a customer with the code and name; returns its ID.</summary>
         public static Guid NewCustomer(string ma, string ten)
         {
-            return NewPartner(ma, ten, 1, 0);
+            return NewPartner(ma, ten, "LaKhachHang");
         }
 
-        static Guid NewPartner(string ma, string ten, int laKhachHang, int laNhaCungCap)
+        /// <summary>Adds a partner with the code and name, whose only role is the one of the column roleColumn; returns its ID.</summary>
+        static Guid NewPartner(string ma, string ten, string roleColumn)
         {
-            Guid id = Guid.NewGuid();
-            Scalar("INSERT INTO DoiTuongNghiepVu (ID, Ma, Ten, DiaChi, MaSoThue, LaKhachHang, LaNhaCungCap, LaNhanVien, LaNganHang, LaPhongBan) VALUES (@ID, @Ma, @Ten, '', '', @K, @N, 0, 0, 0)",
-                "@ID", id, "@Ma", ma, "@Ten", ten, "@K", laKhachHang, "@N", laNhaCungCap);
-            return id;
+            var columns = new Dictionary<string, object>
+            {
+                { "ID", Guid.NewGuid() },
+                { "Ma", ma },
+                { "Ten", ten },
+                { "DiaChi", "" },
+                { "MaSoThue", "" },
+                { "LaKhachHang", 0 },
+                { "LaNhaCungCap", 0 },
+                { "LaNhanVien", 0 },
+                { "LaNganHang", 0 },
+                { "LaPhongBan", 0 }
+            };
+            columns[roleColumn] = 1;
+            return Insert("DoiTuongNghiepVu", columns);
         }
 
         /// <summary>The walk-in customer ("KL") the database ships with.</summary>
@@ -109,5 +125,20 @@
         {
             return TonKho.CalculateTongTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVao(DateTime.Now.AddHours(1), hang).SoLuong;
         }
+
+        /// <summary>Adds a row with the columns given, "ID" among them, to the table; returns its ID.</summary>
+        static Guid Insert(string table, Dictionary<string, object> columns)
+        {
+            Run("INSERT INTO " + table + " (" + string.Join(", ", columns.Keys) + ") VALUES (" + string.Join(", ", columns.Keys.Select(c => "@" + c)) + ")",
+                columns.Select(c => new KeyValuePair<string, object>("@" + c.Key, c.Value)));
+            return (Guid)columns["ID"];
+        }
+
+        /// <summary>The names with their values, from a list given as name, value, name, value...</summary>
+        static IEnumerable<KeyValuePair<string, object>> Pairs(object[] namesAndValues)
+        {
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                yield return new KeyValuePair<string, object>((string)namesAndValues[i], namesAndValues[i + 1]);
+        }
     }
 }
